When a product carries several public resource blocks of the same type, CadResourceUrlHandler reads only the first one. Languages that appear only in a later block are lost, and if the first block has no URL container the result is empty. Let whoever sets up the handler choose to combine all matching blocks. When they do, a language already supplied by an earlier block should not come again from a later one, with "en" and "en-US" counting as the same language. Handlers set up as they are today must keep returning exactly what they return now.

The handler filters the children of the element it has reached, takes the first one that qualifies and then asks that single block for its URL container. Everything after that works on one container. If a second block of the same type holds more languages, nothing ever looks at it. The comment above the selection says as much, and contrasts it with DocumentsProductHandler, which merges all matching blocks.

There is a second, sharper effect. The container lookup comes after the block has been chosen, so a first block that has child elements but no container still wins the selection. The null-conditional then gives null and the result is empty, even when the next block has everything. Both effects have the same cause: the choice of a single block is fixed in the query.

I don't want to merge unconditionally. The module registers this handler for "CadResourceUrl" with four constructor arguments, and that property should go on yielding what it yields today. So merging is a choice made at construction, off by default. I prefer a second constructor that the existing one forwards to over an optional parameter: the four-argument signature stays a real member, and existing calls bind to it just as before.

For the selection, the predicate can stay as it is. FirstOrDefault becomes Where, which gives a lazy sequence of matching blocks, and the loop runs over either the whole sequence or just its first element. In the default mode the cut to one block happens before the container lookup, so a first block without a container still gives an empty result, as now. Within each block I also read only the first container, because Element returns only the first one today.

Merging needs a rule for a language that turns up twice. Emitting both items would leave two values for one property and aspect, and whoever consumes them would probably have to guess. The earlier block winning fits the present preference for the first block. The comparison has to use the aspect after rewriting, because "en" becomes "en-US"; comparing raw codes would let "en" in one block and "en-US" in another through as two items with the same aspect. That is why the rewriting moves into one small helper used for both the check and the item. I record languages only after a whole block has been read, so a language repeated inside one block is still emitted twice, which is what happens at present.

Take a first block with en at a.dwg and de at b.dwg, and a second with en-US at c.dwg and fr at d.dwg. The present code returns en-US with a.dwg and de with b.dwg. The new code returns the same two with merging off; with it on, fr with d.dwg follows and c.dwg is skipped. If instead the first block has no container, the present code and the default mode both return nothing, while merging returns en-US with c.dwg and fr with d.dwg.

Two edge cases deserve attention. A res element without a lang attribute throws today, and it still does; with merging on, such an element in a later block now matters too, because that block is actually read. A missing src gives a null value today, and I keep that. It also means that an earlier entry without src holds its language against a later block that has one. Skipping such entries would be a different policy from the one the handler follows now, so I state the rule in the comment rather than quietly changing it.

Tests should pin the default first: two matching blocks yield only the first block's items, and a first block without a container yields none. With merging on, they should cover the combined languages in document order, the en against en-US collision across blocks, a first block without a container, and a repeat inside one block surviving. The header comment needs a sentence about the new mode, since it describes only the first child being picked.

@@ -3,6 +3,8 @@
  * element. HandleProperty walks the node path and picks the first child that is public, of the
  * requested type and not empty. It then descends into that block's URL container and turns each
  * res child into a PimItem whose aspect is the language and whose value is the src attribute.
+ * With merging switched on, every such child is read instead of only the first, and the earliest
+ * block that supplies a language wins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,20 @@
 
         private readonly string _urlElements;
 
+        private readonly bool _mergeBlocks;
+
         public CadResourceUrlHandler(string propertyName, string[] nodePath, string resourceType, string urlElements)
+            : this(propertyName, nodePath, resourceType, urlElements, false)
+        {
+        }
+
+        public CadResourceUrlHandler(string propertyName, string[] nodePath, string resourceType, string urlElements, bool mergeBlocks)
         {
             _propertyName = propertyName;
             _nodePath = nodePath;
             _resourceType = resourceType;
             _urlElements = urlElements;
+            _mergeBlocks = mergeBlocks;
         }
 
         public IEnumerable<PimItem> HandleProperty(string ctn, XElement category, XElement technical, XElement taxonomy)
@@ -56,11 +66,11 @@
                 }
             }
 
-            // Only the first matching block is used, unlike DocumentsProductHandler, which merges
-            // all of them. The null-conditional yields null when no block matches or when the
-            // block lacks the URL container, and that null leads to an empty result.
-            current = current.Elements()
-                .FirstOrDefault(
+            // Only the first matching block is used unless merging is on, unlike
+            // DocumentsProductHandler, which always merges all of them. A block that lacks the URL
+            // container adds nothing to the result.
+            IEnumerable<XElement> blocks = current.Elements()
+                .Where(
                     e =>
                     {
                         return e.Attribute(SecurityAttribute) != null
@@ -69,31 +79,37 @@
                                && e.Attribute(TypeAttribute) != null
                                && e.Attribute(TypeAttribute).Value.Equals(_resourceType, StringComparison.Ordinal)
                                && e.HasElements;
-                    })
-                ?.Element(_urlElements);
+                    });
 
-            if (current != null)
+            HashSet<string> supplied = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XElement block in _mergeBlocks ? blocks : blocks.Take(1))
             {
-                // Every res element must have a lang attribute or the Select throws. "en" is
-                // rewritten to "en-US" and other codes pass through unchanged, while a missing src
-                // attribute gives a null value.
+                // Languages supplied by an earlier block are skipped, even if the value there is
+                // null because of a missing src attribute. Repeats within one block are kept.
+                List<XElement> resources = block.Elements(_urlElements).Take(1).Elements(ResourceTag)
+                    .Where(r => !supplied.Contains(GetAspect(r)))
+                    .ToList();
                 result.AddRange(
-                    current.Elements(ResourceTag).Select(
+                    resources.Select(
                         s => new PimItem
                                  {
                                      Ctn = ctn,
                                      Property = _propertyName,
-                                     Aspects = new[]
-                                                   {
-                                                       s.Attribute(LangAttribute).Value == "en"
-                                                           ? "en-US"
-                                                           : s.Attribute(LangAttribute).Value
-                                                   },
+                                     Aspects = new[] { GetAspect(s) },
                                      Value = s.Attribute(SourceAttribute)?.Value
                                  }));
+                supplied.UnionWith(resources.Select(r => GetAspect(r)));
             }
 
             return result;
         }
+
+        // Every res element must have a lang attribute or this throws. "en" is rewritten to "en-US"
+        // and other codes pass through unchanged.
+        private static string GetAspect(XElement resource)
+        {
+            string language = resource.Attribute(LangAttribute).Value;
+            return language == "en" ? "en-US" : language;
+        }
     }
 }
